The face and scene-file DAL tests leave several promised behaviours unchecked. The file's header says nothing is written when the database cannot be reached, but the FAILED case never looks at the table afterwards. It also leaves RootPath pointing at a folder that does not exist.

Removing one row while others remain is never exercised. The first page of a paged list, and a name filter that matches nothing, are not checked. The scene-file test never looks at an empty database or confirms that the contents of one name survive writes to another.

These cases should be covered so regressions in them show up.

The test class builds a fresh database per test and drives `FaceRecognitionDal.EditFaceRecognition` with "add", "edit" and "remove", then reads rows back. The header comment makes three promises about refused writes. SIZE_OVER writes nothing, FAILED writes nothing, and scene files are replaced by name. Only the second is left unchecked. After the oversized add and edit, the test confirms there is still one row holding "face1".

The unreachable-database branch behaves differently. It points `CommonValue.RootPath` at a "missing" subfolder and asserts FAILED, then ends. Nothing proves the row count is untouched once the database is reachable again. The test also leaves RootPath redirected. Whether `TestSupport.FreshDatabase` resets it before the next test still has to be checked. The test should not depend on that either way.

For that branch I keep the original path in a local before redirecting it and put it back in a finally block. With the database reachable again, I assert that `GetFaceRecognitionList(0, null, 10)` still has length 1. I also assert that filtering by "Bob" gives an empty array, since "Bob" was the name of the refused add. Restoring first is necessary: reading the list while RootPath still points at the missing folder would only test the failure path a second time.

I considered a test for the exact 4 MiB boundary, to show that 4194304 characters are accepted. The lines here only show that one character more is refused. Whether the limit is inclusive is not something this file establishes, so I leave that out and add only checks that follow from behaviour the tests and header already state.

The remove path is tested only on a table with one row. After removing id 1, `GetFaceRecognition(1)` is null and an edit answers NOT_EXIST. Two things are untested there:
- that the refused edit does not quietly insert the row again,
- that a remove touches only its own id.

I add a list-length check of 0 after the NOT_EXIST edit. I also add a separate test that adds "Ann" and "Bob" and removes the row with id 1, fetched through `GetFaceRecognition(1)` as the first test does. The new test then checks that id 2 still reads back "Bob" with "face2" and that the list holds exactly one row named "Bob". The first test's comment already says an add on an empty table yields id 1. A second add probably yields id 2, matching how the paging test expects rows in insertion order.

The paging test only asks for page 1 with size 2, which gives one row, "Cid". Page 0 is the common case and is never asked for. Under the current ordering it should return two rows, "Ann" then "Bob". I assert the length and both names, which pins the order and the page size from the start.

The filter check only reads element [0] of the "o" result. A filter that wrongly returned every row would not pass, because "Ann" comes first if the filter does nothing. In that case element 0 would be "Ann" and the assertion would fail, which is good. A filter that returned "Bob" plus extras would not be caught, though. So I assert that the "o" result has length 1. I also add a filter of "z", which none of "Ann", "Bob" or "Cid" contains, and expect an empty array rather than null or an exception.

For scene files, `GetAllSceneFile` is only read after three writes. On a fresh database it should give an empty collection. I check that with `CollectionAssert.AreEqual` against an empty string array, which works whether the method returns an array or a list.

At the end of the scene-file test, the raw query proves "b" now holds "3". It does not prove that the write to "b" left "a" alone. A replace keyed on the wrong column could overwrite every row. So I query `m_scene_file` for 'a' the same way and expect "2". The values spell out the cases. After the writes ("b","1"), ("a","2"), ("b","3"), the names come back as "a", "b". The 'b' contents are "3", as asserted today, and the 'a' contents should be "2". If the replace ignored the name, 'a' would read "3" and the new assertion would catch it.

The header comment gets a sentence on the new promises:
- removing a row keeps the others and their ids,
- a filter that matches nothing yields an empty list,
- setting one scene name leaves the other names untouched.

Every existing assertion stays as it is. The additions only tighten what is checked, and the finally block only restores state the test itself changed.

@@ -2,8 +2,9 @@
  * Tests FaceRecognitionDal and SceneFileDal on a fresh database per test. EditFaceRecognition
  * writes face rows with an add, edit or remove action, and they are read back by id or as a
  * filtered, paged list. Contents that are too large answer SIZE_OVER, and an unreachable database
- * answers FAILED; in both cases nothing is written. Scene files are keyed by name, so setting an
- * existing name replaces its contents.
+ * answers FAILED; in both cases nothing is written. Removing a row leaves the other rows and their
+ * ids in place, and a name filter that matches nothing gives an empty list. Scene files are keyed
+ * by name, so setting an existing name replaces its contents and leaves the other names untouched.
  */
 using System.IO;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -39,6 +40,24 @@
             // After the remove, GetFaceRecognition returns null and an edit of the same id answers
             // NOT_EXIST.
             Assert.AreEqual(DbOperationResult.NOT_EXIST, FaceRecognitionDal.EditFaceRecognition(face, "edit"));
+            // The refused edit did not bring the row back.
+            Assert.AreEqual(0, FaceRecognitionDal.GetFaceRecognitionList(0, null, 10).Length);
+        }
+
+        [TestMethod]
+        public void RemoveFaceRecognitionKeepsTheOtherRows()
+        {
+            FaceRecognitionDal.EditFaceRecognition(new MFaceRecognition(0, "Ann", "face1"), "add");
+            FaceRecognitionDal.EditFaceRecognition(new MFaceRecognition(0, "Bob", "face2"), "add");
+            // The two adds give ids 1 and 2; removing id 1 leaves "Bob" under id 2 unchanged.
+            Assert.AreEqual(DbOperationResult.SUCCESS, FaceRecognitionDal.EditFaceRecognition(FaceRecognitionDal.GetFaceRecognition(1), "remove"));
+            Assert.IsNull(FaceRecognitionDal.GetFaceRecognition(1));
+            MFaceRecognition bob = FaceRecognitionDal.GetFaceRecognition(2);
+            Assert.AreEqual("Bob", bob.target_name);
+            Assert.AreEqual("face2", bob.face_contents);
+            MFaceRecognition[] rest = FaceRecognitionDal.GetFaceRecognitionList(0, null, 10);
+            Assert.AreEqual(1, rest.Length);
+            Assert.AreEqual("Bob", rest[0].target_name);
         }
 
         [TestMethod]
@@ -56,9 +75,20 @@
             Assert.AreEqual("face1", FaceRecognitionDal.GetFaceRecognition(1).face_contents);
 
             // RootPath now points at a "missing" subfolder that this test never creates, and the
-            // add there is expected to answer FAILED.
-            CommonValue.RootPath = Path.Combine(CommonValue.RootPath, "missing");
-            Assert.AreEqual(DbOperationResult.FAILED, FaceRecognitionDal.EditFaceRecognition(new MFaceRecognition(0, "Bob", "face2"), "add"));
+            // add there is expected to answer FAILED. The original path is put back afterwards.
+            string root = CommonValue.RootPath;
+            CommonValue.RootPath = Path.Combine(root, "missing");
+            try
+            {
+                Assert.AreEqual(DbOperationResult.FAILED, FaceRecognitionDal.EditFaceRecognition(new MFaceRecognition(0, "Bob", "face2"), "add"));
+            }
+            finally
+            {
+                CommonValue.RootPath = root;
+            }
+            // With the database reachable again, the failed add left no "Bob" row behind.
+            Assert.AreEqual(1, FaceRecognitionDal.GetFaceRecognitionList(0, null, 10).Length);
+            Assert.AreEqual(0, FaceRecognitionDal.GetFaceRecognitionList(0, "Bob", 10).Length);
         }
 
         [TestMethod]
@@ -68,17 +98,28 @@
             {
                 FaceRecognitionDal.EditFaceRecognition(new MFaceRecognition(0, name, "face"), "add");
             }
+            // Page 0 holds the first two rows in the order they were added.
+            MFaceRecognition[] first = FaceRecognitionDal.GetFaceRecognitionList(0, null, 2);
+            Assert.AreEqual(2, first.Length);
+            Assert.AreEqual("Ann", first[0].target_name);
+            Assert.AreEqual("Bob", first[1].target_name);
             // Three rows with a page size of 2 leave only the third row, "Cid", on page 1.
             MFaceRecognition[] page = FaceRecognitionDal.GetFaceRecognitionList(1, null, 2);
             Assert.AreEqual(1, page.Length);
             Assert.AreEqual("Cid", page[0].target_name);
             // Of the three names, only "Bob" contains "o".
-            Assert.AreEqual("Bob", FaceRecognitionDal.GetFaceRecognitionList(0, "o", 10)[0].target_name);
+            MFaceRecognition[] withO = FaceRecognitionDal.GetFaceRecognitionList(0, "o", 10);
+            Assert.AreEqual(1, withO.Length);
+            Assert.AreEqual("Bob", withO[0].target_name);
+            // None of the three names contains "z", so that filter gives an empty list.
+            Assert.AreEqual(0, FaceRecognitionDal.GetFaceRecognitionList(0, "z", 10).Length);
         }
 
         [TestMethod]
         public void SetSceneFileInsertsThenReplaces()
         {
+            // A fresh database has no scene files yet.
+            CollectionAssert.AreEqual(new string[0], SceneFileDal.GetAllSceneFile());
             // SetSceneFile returns 0 both for a new name and for one that already exists.
             Assert.AreEqual(0, SceneFileDal.SetSceneFile("b", "1"));
             Assert.AreEqual(0, SceneFileDal.SetSceneFile("a", "2"));
@@ -88,6 +129,8 @@
             CollectionAssert.AreEqual(new[] { "a", "b" }, SceneFileDal.GetAllSceneFile());
             // The raw query shows that the second write to "b" replaced its contents.
             Assert.AreEqual("3", DalData.Sql("select contents from m_scene_file where scene_file_name = 'b'"));
+            // Replacing "b" left the contents of "a" as they were.
+            Assert.AreEqual("2", DalData.Sql("select contents from m_scene_file where scene_file_name = 'a'"));
         }
     }
 }
